The game tests check the grass lane in most ride cases, but they leave several paths uncovered. The ride and camera checks never run on the stone lane, or past a short ride. Nothing shows that the bike and the distance stay put while the ride is paused or after a crash. Nothing shows that gas does nothing while the pause panel is up. Restart and exit are only tested from one of their two panels. These paths are where a broken pause, crash or reload would slip through, so they need cases of their own.

Every test here launches the game as a separate process and feeds it a list of commands. `Play` writes them to stdin, closes it and splits the output on the `> ` echo. Element 0 is therefore the launch screen and element k is the screen after command k. The helpers `Read`, `Speed`, `Shown` and `Labels` then pick numbers, buttons and labels out of one screen. The harness makes new cases cheap. Each one is a short command list plus a few assertions against particular screen indices.

Most of the existing ride cases start with `click grass`, and the stone lane appears in only a few. `LaneChoicePutsTheBikeOnItsLaneAndStartsTheRide` checks where stone puts the bike. `MenuShowsTheLanesAndTheirBestAtLaunch` expects its button. `EachLaneKeepsItsOwnLongestRide` rides it to a crash. The per-frame movement test and the camera test are plain facts pinned to grass. If a lane-specific setup broke the speed or the follow camera only on stone, nothing would catch it. The camera is also checked after only 10 frames. That is still close to the start, where an offset that drifts with distance would not show.

Pause is checked at a single moment. `PauseStopsTheRideAndShowsItsPanel` asserts speed 0, a time scale of 0 and the panel's buttons, all on the screen right after `click pause`. No case runs frames while paused and compares the bike before and after. Speed 0 should mean the bike moves by nothing each frame, but that is never observed. The crash has the same gap. `CrashEndsTheRideAndMakesItsDistanceTheLanesBest` reads speed 0, the panel and the best, but only on the crash screen. Nothing shows that more frames leave the distance and the best alone.

Hidden controls are tested only for clicks, through `HiddenButtonsDoNotAnswerClicks` with a lane button and `continue`. The pause panel hides `gas` and `brake`, and the existing pause test asserts that. Holding gas uses `press`, though, and no case shows that pressing a hidden gas button is refused. If it were accepted, the held state would carry into the ride as soon as `continue` is clicked.

Restart and exit each appear on two panels, pause and crash. Restart is tested only after a crash, in `RestartLoadsTheSceneAnewWithTheBestKept`. Exit is tested only from the pause panel, in `ExitEndsTheGame`, and there the pause is clicked right at launch. The crash panel's exit and the pause panel's restart are both shown buttons in their states. Neither has a case.

I could have written one large scenario test that chains all of this. That would break the file's pattern of one behaviour per test, and a single failure would hide the others. I would rather keep small, named cases. Where the same check should hold on both lanes, I will use a theory, as `LaneChoicePutsTheBikeOnItsLaneAndStartsTheRide` already does with `[InlineData]`.

The ride test becomes a theory over `grass` and `stone` and builds its first command as `"click " + lane`. Its assertions stay as they are. For grass the numbers follow from the existing comments. The launch screen has x 5. The lane click runs one frame and `run 250` runs 250 more, so 251 frames at 0.01 give 7.51 and a distance label of 2. The BEST label reads 0 because nothing has crashed. For stone I expect the same figures. In `EachLaneKeepsItsOwnLongestRide`, a stone ride of `click stone`, `run 150` and the touch ends with best 1. That fits the same 0.01 per frame from x 5, about 152 frames and 6.52, so the speed and x start are probably the same on both lanes and only z differs.

The camera test becomes a theory over lane and frame count: grass at 10 and 250, and stone at 10. The assertion stays the same, bike plus 2 in y and minus 10 in z, with x equal. The 250-frame row checks the offset once the bike has moved well away from its start. The stone row checks it where the bike's z is 76.97905 rather than 10.

For the paused ride I play `click grass`, `run 200`, `click pause`, `run 50`. Screen 3 is the pause screen and screen 4 comes after fifty more frames. Bike, camera and distance label must be equal between the two, and speed must still be 0. Today nothing in the file would fail if pause froze the speed but something else still pushed the bike. The new case would.

For gas while paused I play `click grass`, `click pause`, `press gas`, `click continue`. Screen 3 must carry the same "no button shown" message that hidden clicks produce, this time naming gas, and speed must still read 0. The last screen must show speed 0.01 exactly, as `ContinueGoesOnWithTheRide` expects after a plain continue. From the gas test, five held frames reach 0.06, so each gas frame adds about 0.01. A gas press that slipped through would make the continue frame read about 0.02, and the case would catch that. One point still has to be checked: the game probably rejects a `press` on a hidden button with the same message as a click. The message text is the only part of this case that assumes it.

For restart from the pause panel I play `click grass`, `run 250`, `click pause`, `click restart`. The last screen must show `menu`, `grass` and `stone`, with the bike at 5, 0, 0 as after a crash restart, and two BEST labels, one per lane. Since restart loads the scene anew, the camera must also match the launch screen's camera. I deliberately make no claim about what the grass best is after a paused restart. Only a crash is known to record a best, and guessing either way would pin behaviour nobody has decided.

For exit from the crash panel I play `click grass`, `touch head Terrain1`, `click exit`, `click restart`. As in `ExitEndsTheGame`, the quit skips the draw and ends the loop. The last echoed text must then be `click exit`, and the restart command is never read.

For the crash freeze I play `click grass`, `run 150`, `touch head Terrain1`, `run 50`. Screen 3 is the crash screen. By the arithmetic above its distance should be 1, from 152 frames giving 6.52. Screen 4 must have the same bike position, the same MTS label and the same BEST label, and `restart` and `exit` must still be shown. This pins the crash panel as a state that stays put, not just a moment.

None of the helpers change, and no existing assertion is weakened. The two converted tests keep every check they had, and the grass rows reproduce the old facts exactly. The new cases only read screens through `Read`, `Speed`, `Shown` and `Labels`, as the rest of the file does. Each one launches its own process, so none depends on another's best values.

@@ -63,20 +63,25 @@
         Assert.Equal(0.01f, Speed(screen));
     }
 
-    [Fact]
-    public void RideMovesTheBikeBySpeedEachFrameAndShowsDistanceAndBest()
-    {
-        var screens = Play("click grass", "run 250");
+    [Theory]
+    [InlineData("grass")]
+    [InlineData("stone")]
+    public void RideMovesTheBikeBySpeedEachFrameAndShowsDistanceAndBest(string lane)
+    {
+        var screens = Play("click " + lane, "run 250");
         Assert.Equal(5, Read(screens[0], "bike")[0]); // the scene puts it at 0; it is kept at x >= 5
         Assert.Equal(7.51f, Read(screens[^1], "bike")[0], 0.001f); // 251 frames at 0.01
         Assert.Equal(new[] { 2 }, Labels(screens[^1], @"(\d+)  MTS"));
         Assert.Equal(new[] { 0 }, Labels(screens[^1], @"(\d+) BEST"));
     }
 
-    [Fact]
-    public void CameraStaysBehindAndAboveTheBike()
-    {
-        var screen = Play("click grass", "run 10")[^1];
+    [Theory]
+    [InlineData("grass", 10)]
+    [InlineData("grass", 250)]
+    [InlineData("stone", 10)]
+    public void CameraStaysBehindAndAboveTheBike(string lane, int frames)
+    {
+        var screen = Play("click " + lane, "run " + frames)[^1];
         var bike = Read(screen, "bike");
         Assert.Equal(new[] { bike[0], bike[1] + 2, bike[2] - 10 }, Read(screen, "camera"));
     }
@@ -126,6 +131,28 @@
         Assert.Equal(1, Read(screen, "timeScale")[0]);
         Assert.True(Shown(screen, "pause"));
         Assert.False(Shown(screen, "continue") || Shown(screen, "restart") || Shown(screen, "exit") || Shown(screen, "menu"));
+    }
+
+    [Fact]
+    public void PauseHoldsTheBikeAndItsDistanceWhereTheyWere()
+    {
+        var screens = Play("click grass", "run 200", "click pause", "run 50");
+        // screens[3] is the pause screen; the fifty frames after it run with speed 0.
+        Assert.Equal(Read(screens[3], "bike"), Read(screens[^1], "bike"));
+        Assert.Equal(Read(screens[3], "camera"), Read(screens[^1], "camera"));
+        Assert.Equal(Labels(screens[3], @"(\d+)  MTS"), Labels(screens[^1], @"(\d+)  MTS"));
+        Assert.Equal(0, Speed(screens[^1]));
+    }
+
+    [Fact]
+    public void GasDoesNotAnswerWhilePaused()
+    {
+        var screens = Play("click grass", "click pause", "press gas", "click continue");
+        // The gas button is hidden on the pause panel, so pressing it holds nothing down.
+        Assert.Contains("no button shown: gas", screens[3]);
+        Assert.Equal(0, Speed(screens[3]));
+        // Had gas been held, the continue frame would already be above the starting speed.
+        Assert.Equal(0.01f, Speed(screens[^1]));
     }
 
     [Fact]
@@ -141,11 +168,31 @@
     }
 
     [Fact]
+    public void RestartFromThePausePanelShowsTheMenuAgain()
+    {
+        var screens = Play("click grass", "run 250", "click pause", "click restart");
+        var menu = screens[^1];
+        Assert.True(Shown(menu, "menu") && Shown(menu, "grass") && Shown(menu, "stone"));
+        Assert.Equal(new float[] { 5, 0, 0 }, Read(menu, "bike"));
+        // The scene loads anew, so the camera is back where it was at launch.
+        Assert.Equal(Read(screens[0], "camera"), Read(menu, "camera"));
+        Assert.Equal(2, Labels(menu, @"(\d+) BEST ").Length);
+    }
+
+    [Fact]
     public void ExitEndsTheGame()
     {
         var screens = Play("click pause", "click exit", "click continue");
         // Quitting skips the draw and ends the loop, so the last echoed command is exit and
         // continue is never read.
+        Assert.Equal("click exit", screens[^1].Trim());
+    }
+
+    [Fact]
+    public void ExitFromTheCrashPanelEndsTheGame()
+    {
+        var screens = Play("click grass", "touch head Terrain1", "click exit", "click restart");
+        // The crash panel's exit quits just as the pause panel's does, so restart is never read.
         Assert.Equal("click exit", screens[^1].Trim());
     }
 
@@ -159,6 +206,17 @@
         var distance = Labels(screen, @"(\d+)  MTS")[0];
         Assert.True(distance > 0);
         Assert.Equal(new[] { distance }, Labels(screen, @"(\d+) BEST"));
+    }
+
+    [Fact]
+    public void CrashHoldsTheBikeAndTheBestWhereTheyWere()
+    {
+        var screens = Play("click grass", "run 150", "touch head Terrain1", "run 50");
+        // screens[3] is the crash screen; the fifty frames after it run with speed 0.
+        Assert.Equal(Read(screens[3], "bike"), Read(screens[^1], "bike"));
+        Assert.Equal(Labels(screens[3], @"(\d+)  MTS"), Labels(screens[^1], @"(\d+)  MTS"));
+        Assert.Equal(Labels(screens[3], @"(\d+) BEST"), Labels(screens[^1], @"(\d+) BEST"));
+        Assert.True(Shown(screens[^1], "restart") && Shown(screens[^1], "exit"));
     }
 
     [Fact]
